Registering the columns of the auction-deal log record is not safe to repeat. Every call to RegisterAllField on the same object appends all 29 column descriptors again, so after a second call listAllFields holds 58 entries and each column appears twice. Anything that walks the list to lay out or check a record would then see a wrong column set. Registering again should leave the list as it was after the first time. The 29 descriptors, their text and their order after a first registration must stay exactly as they are today.

RegisterAllField is a plain run of 29 Add calls on the inherited listAllFields, one for each FIELD_ constant. Nothing in the method looks at what the list already contains. The first call on an empty list gives the right result. The method is only correct under the assumption that it runs once per object, and nothing states or enforces that assumption.

The assumption is fragile because the method is public, and the record object outlives any single registration. The program creates one SafeAuctionEndFlowForTLog and stores it in a dictionary under the code 11, so a repeated registration through that entry lands on the same instance. I have not established that a second call happens today. The defect lies in the method itself: its effect depends on how often it has run, although its job is to describe a fixed set of columns.

With concrete values, start from an empty list. After one call, index 0 holds "string|GameSvrId" and index 28 holds "int|DealQlty", which is correct. After a second call under the present lines there are 58 entries, and index 29 holds "string|GameSvrId" again. A reader that pairs list positions with record values would expect 58 values for a record that has 29 columns. That is a quiet failure, since Add itself raises no complaint about a repeated string.

Under the new lines the first call gives the same 29 entries at the same positions. On the second call every descriptor is found in the list and nothing is appended, so the count stays at 29 and index 28 is still "int|DealQlty". A different start shows the finer effect. If the list already holds only "string|OpenID", the present code ends with 30 entries and that descriptor twice, while the new code ends with 29 entries and that descriptor once, still at index 0 where it was put.

The check has to apply to each of the 29 columns. Wrapping every Add call in its own condition would bury the column order under repeated tests, so I put the descriptors in one private static array, auctionEndFields, and let RegisterAllField loop over it with a single condition. The array refers to the existing constants and does not repeat their text, so a descriptor is still spelled in exactly one place. The constants keep their names and values, because other code may use them and the column text probably ends up in stored logs.

A shorter way would be to return early when FIELD_GameSvrId is already in the list. I prefer not to, because it judges the whole set by one entry: a list that contains only that header column would then never receive the buyer, seller and deal columns. A boolean that remembers the first run has the opposite weakness. If the base class ever empties listAllFields and asks for registration again, the flag would leave the record with no columns at all. Asking the list itself is right in both situations.

Clearing the list at the start of the method would also stop the duplicates, but it would throw away anything that other code had put there. The present method only ever adds, and I want to keep that property. For the same reason I leave an entry that is already in the list at its position and do not try to reorder. Declaration order is therefore guaranteed for a list that starts without any of these columns, which is the normal first registration.

The comparison works on the whole descriptor, type word included. That suffices here, because the repeated entries come from the same constants and are equal character for character. It brings one new rule: two constants with identical text would now be registered once, where today they would be registered twice. The 29 descriptors are all different, so nothing changes at present, but I state the rule in the comment on the descriptors so that someone adding a column knows about it.

The new code relies on listAllFields offering Contains with comparison by value. It is probably a List of string, given that it takes strings through Add, and that type has the method. I also take it to be held per instance, which still has to be checked in the base class; if it were shared between records, the header columns of different records would already be mixed together today. The cost is negligible: a repeated call makes 435 string comparisons in total, and a first call on an empty list makes 406.

Some comments have to follow the code. The opening comment says that all 29 constants are handed over in declaration order and that the class keeps no state of its own; it should now mention the skipping of columns already present and the fixed table that all instances share. The comment inside RegisterAllField talks about the Add calls and warns that a constant not added there never reaches the list. That warning is still worth having, but it now belongs with the array, since that is where a new column must be entered.

A test should register once and compare the whole list with the 29 expected descriptors in order, which guards against a slip in carrying them into the array. It should then register again on the same object and expect the identical list, not merely the same count. A third case can put "string|OpenID" in the list beforehand and expect 29 entries with that one at index 0. A second, fresh object should also receive its full 29 columns, which shows that sharing the array does not make one record's registration affect another.

@@ -1,8 +1,9 @@
 /*
  * Describes one auction-deal log record for the SafeLogBase machinery. Each constant names one
  * column as "type|name". RegisterAllField hands all 29 of them to the inherited listAllFields, in
- * declaration order. LogType and LogName return the byte code and the text name for the record.
- * The class keeps no state of its own beyond what the base class holds.
+ * declaration order, and skips those the list already holds, so it is safe to call again.
+ * LogType and LogName return the byte code and the text name for the record. Apart from the fixed
+ * column table shared by all instances, the class keeps nothing beyond what the base class holds.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Each descriptor puts the value type before the bar and the column name after it. For
     /// example, "uint64|BuyerRoleUid" pairs the type uint64 with the column BuyerRoleUid. The type
-    /// words used in this class are string, datetime, int, uint64 and biguint.
+    /// words used in this class are string, datetime, int, uint64 and biguint. Registration compares
+    /// whole descriptors, so no two constants may have the same text.
     /// </summary>
     public const string FIELD_GameSvrId = "string|GameSvrId";
     public const string FIELD_dtEventTime = "datetime|dtEventTime";
@@ -48,44 +50,56 @@
     public const string FIELD_DealLevel = "int|DealLevel";
     public const string FIELD_DealQlty = "int|DealQlty";
 
+    // The columns in registration order, which follows the constants: seven shared header columns
+    // first, then buyer, seller and deal columns. A constant declared above but not entered here
+    // never reaches listAllFields.
+    private static readonly string[] auctionEndFields =
+    {
+        FIELD_GameSvrId,
+        FIELD_dtEventTime,
+        FIELD_GameAppID,
+        FIELD_OpenID,
+        FIELD_PlatID,
+        FIELD_AreaID,
+        FIELD_ZoneID,
+        FIELD_BuyerOpenID,
+        FIELD_BuyerRoleUid,
+        FIELD_BuyerRoleJobID,
+        FIELD_BuyerRoleLevel,
+        FIELD_BuyerRoleBattlePoint,
+        FIELD_BuyerUserIP,
+        FIELD_BuyerUseVIP,
+        FIELD_SellerOpenID,
+        FIELD_SellerRoleUid,
+        FIELD_SellerRoleJobID,
+        FIELD_SellerRoleLevel,
+        FIELD_SellerUserIP,
+        FIELD_DealAuctionID,
+        FIELD_DealMainType,
+        FIELD_DealPriceType,
+        FIELD_DealCount,
+        FIELD_DealPrice,
+        FIELD_DealPriceTotal,
+        FIELD_DealItemID,
+        FIELD_DealUUID,
+        FIELD_DealLevel,
+        FIELD_DealQlty
+    };
+
     public SafeAuctionEndFlowForTLog()
     {
     }
 
     public override void RegisterAllField()
     {
-        // The Add calls follow the constants: seven shared header columns first, then buyer,
-        // seller and deal columns. A constant declared above but not added here never reaches
-        // listAllFields.
-        listAllFields.Add(FIELD_GameSvrId);
-        listAllFields.Add(FIELD_dtEventTime);
-        listAllFields.Add(FIELD_GameAppID);
-        listAllFields.Add(FIELD_OpenID);
-        listAllFields.Add(FIELD_PlatID);
-        listAllFields.Add(FIELD_AreaID);
-        listAllFields.Add(FIELD_ZoneID);
-        listAllFields.Add(FIELD_BuyerOpenID);
-        listAllFields.Add(FIELD_BuyerRoleUid);
-        listAllFields.Add(FIELD_BuyerRoleJobID);
-        listAllFields.Add(FIELD_BuyerRoleLevel);
-        listAllFields.Add(FIELD_BuyerRoleBattlePoint);
-        listAllFields.Add(FIELD_BuyerUserIP);
-        listAllFields.Add(FIELD_BuyerUseVIP);
-        listAllFields.Add(FIELD_SellerOpenID);
-        listAllFields.Add(FIELD_SellerRoleUid);
-        listAllFields.Add(FIELD_SellerRoleJobID);
-        listAllFields.Add(FIELD_SellerRoleLevel);
-        listAllFields.Add(FIELD_SellerUserIP);
-        listAllFields.Add(FIELD_DealAuctionID);
-        listAllFields.Add(FIELD_DealMainType);
-        listAllFields.Add(FIELD_DealPriceType);
-        listAllFields.Add(FIELD_DealCount);
-        listAllFields.Add(FIELD_DealPrice);
-        listAllFields.Add(FIELD_DealPriceTotal);
-        listAllFields.Add(FIELD_DealItemID);
-        listAllFields.Add(FIELD_DealUUID);
-        listAllFields.Add(FIELD_DealLevel);
-        listAllFields.Add(FIELD_DealQlty);
+        // A column the list already holds is skipped, so a repeated call adds nothing.
+        foreach (string field in auctionEndFields)
+        {
+            if (!listAllFields.Contains(field))
+            {
+                listAllFields.Add(field);
+            }
+        }
     }
 
     /// <summary>
